Commands in the host script name one player: "1 click playButton" or "2 key Space". Each command also runs a frame, so making both players do the same thing takes two lines and two frames, with player 1 always a frame ahead. Scripts that need both players to act together, such as both pressing ready or both quitting, cannot do it. Today a line such as "both click playButton" only prints "unknown command". The host should accept a player token meaning both players. The command goes to player 1 and then player 2, and one frame runs for the pair.

Today `Ejecutar` turns the first token into one world. "1" gives `J1`, "2" gives `J2`, and anything else gives null, which is reported as "unknown command" and followed by a frame. Every player command except show is handed to `w.Hacer` and then followed by exactly one `World.Tick()`. show ticks first and returns before the trailing tick. A closed world gets the "[name] the game has quit" line and then the usual tick. Two consecutive lines "1 click x" and "2 click x" therefore always leave one frame between the two players' actions. No line can make them act in the same frame.

The fix belongs in the dispatch. The world lookup should yield a set of worlds instead of one. "both" maps to `J1` then `J2`, and the single-player tokens map to one-element arrays. The rest of the method loops over that set. I prefer this to expanding "both" into two recursive `Ejecutar` calls on rewritten lines. That route would echo twice and tick twice, which is exactly the problem. I also considered a separate "both" branch that duplicates the close check and the show handling, but it would drift from the single-player path. With one loop, "1" and "2" are just the one-element case of the same code.

The part that needs care is keeping single-player behaviour identical, frame order included. show's frame must come before the prints, and the trailing tick must be skipped. For a closed world, though, today's code never reaches the show branch: it prints the quit line and then ticks. So the show path is taken only when show is the verb and at least one chosen world is still open, computed with `Any` over the array. For a single open world this gives tick then `Mostrar`, as now. For a single closed world it gives the quit line then a tick, as now. For "both" with one world closed, one frame runs first, the open world is shown and the closed one gets its quit line, in player order.

The unknown-command case moves into its own block that prints, ticks and returns. This keeps "a frame still runs after it" true without threading a null through the loop. The bad-token test now also lets "both" through, so the comment above it is updated. The doc comment on `J1, J2` says the first token picks one of them, so it now mentions "both" as well.

Take the line "both click playButton". Today p is ["both", "click", "playButton"], and the world is null, so it prints "> both click playButton", then "unknown command", then runs one frame. With the change it prints the echo and calls `Orden` on `J1` then on `J2` inside their `Hacer`. Then one `World.Tick()` runs, so both button listeners fire before the same frame. Another example is "both show", with both worlds open. One tick runs, then `Mostrar` dumps and lists `J1` and then `J2`, and no further tick follows.

For edge cases: "both" alone, with no verb, has p.Length of 1 and is still "unknown command" plus a frame. If both worlds are closed, each gets its quit line and one frame runs, matching what each single-player line does today. "both slide x abc" throws the `FormatException` while handling `J1`, before `J2` is touched and before the tick. Main prints "bad command" as it does for a single player. The command then counts for neither world's frame, which is the same outcome as for "1". An unknown verb with "both" logs the "unknown command" message once per world through `Debug.Log`, which probably carries the world's prefix and is fine. The foreach variable is captured per iteration, so each lambda sees its own world even if `Hacer` were to defer it.

Nothing outside `Ejecutar` changes. `Orden`, `Mostrar` and `Visible` already take the world as a parameter. The existing tests only use `J1`, `J2`, the constructor and `Ejecutar` with "1"/"2" lines, and those paths keep their exact output and frame count.

A test should pin down three things. "both click" on a button whose action changes scene moves both worlds together after one line. Scripts already written with "1" and "2" still reach the same scene at the same frame. And "both show" prints one world after the other after a single frame.

@@ -11,7 +11,8 @@
 public class Anfitrion
 {
     /// <summary>
-    /// The two players' worlds, named "1" and "2"; the first token of a command picks one of them.
+    /// The two players' worlds, named "1" and "2"; the first token of a command picks one of them,
+    /// or "both" picks the two, player 1 first.
     /// </summary>
     public readonly World J1, J2;
 
@@ -60,21 +61,28 @@
             Esperar(float.Parse(p[1]));
             return;
         }
-        // A first token other than wait, 1 or 2, or a player token with no verb, is reported as
-        // unknown, and a frame still runs after it.
-        World w = p[0] == "1" ? J1 : p[0] == "2" ? J2 : null;
-        if (w == null || p.Length < 2) World.Salida.WriteLine("unknown command");
-        else if (w.Cerrado) World.Salida.WriteLine("[" + w.Nombre + "] the game has quit");
-        else if (p[1] == "show")
+        // A first token other than wait, 1, 2 or both, or a player token with no verb, is reported
+        // as unknown, and a frame still runs after it.
+        World[] mundos = p[0] == "1" ? new[] { J1 } : p[0] == "2" ? new[] { J2 }
+            : p[0] == "both" ? new[] { J1, J2 } : null;
+        if (mundos == null || p.Length < 2)
         {
-            // The frame runs before the print, and the return skips the Tick at the end of the
-            // method.
+            World.Salida.WriteLine("unknown command");
             World.Tick();
-            w.Hacer(() => Mostrar(w, p.Length > 2 ? p[2] : null));
             return;
         }
-        else w.Hacer(() => Orden(w, p));
-        World.Tick();
+        // "both" hands the command to player 1 and then to player 2, and a single frame runs for
+        // the pair, so the two act in the same frame. show runs its frame before the prints, and
+        // only when some chosen world is still open; a closed world gets the quit line instead.
+        bool mostrar = p[1] == "show" && mundos.Any(x => !x.Cerrado);
+        if (mostrar) World.Tick();
+        foreach (World w in mundos)
+        {
+            if (w.Cerrado) World.Salida.WriteLine("[" + w.Nombre + "] the game has quit");
+            else if (mostrar) w.Hacer(() => Mostrar(w, p.Length > 2 ? p[2] : null));
+            else w.Hacer(() => Orden(w, p));
+        }
+        if (!mostrar) World.Tick();
     }
 
     public void Esperar(float segundos)
